Showing the enemy health box twice in a row pushes it another 300 units down, and hiding it twice pushes it another 300 up, so it drifts out of place. Repeating the current state should leave the box where it is. Alternating calls must look as they do now.

Show shifts offsetObject relative to wherever it currently sits: 300 units down for true, 300 up for false. Nothing records which state the box is already in, so the position is only right while callers strictly alternate. The comment in the method admits this and puts the burden on the caller. I know that the battle GUI forwards its own show argument straight to this method, so a repeated value there reaches the box unfiltered.

Take a box whose local y is 100. Today Show(true) puts it at -200 and a second Show(true) puts it at -500; a following Show(false) only brings it back to -200, so one stray call leaves the box misplaced from then on. With the last state remembered, the second Show(true) returns early, y stays at -200, and Show(false) takes it back to 100. Two hides from 100 give 400 and then 700 today; they will give 400 both times.

I considered storing fixed shown and hidden positions, but that means deciding which of the two the starting layout represents, and this method does not say. A plain bool has the same difficulty, because its default would swallow a first call that matched it. A nullable bool that starts as null avoids the guess: the first call always moves the box, in either direction, exactly as it does now, and only repeats are ignored. The two 300 unit moves stay as they are.

I record the state after the move rather than before it. If offsetObject is missing, the call still fails as it does today, and a retry is not silently treated as already done. The comment about having to alternate becomes false, so it has to be reworded. A test should pin down a first call in each direction, a repeated show, a repeated hide, and a show, show, hide sequence that ends at the starting height.

@@ -46,11 +46,22 @@
 	// Ver.03 힘드어 박스 위치를 조정한다
 	private GameObject offsetObject = null;
 
+	/// <summary>
+	/// The state last applied by Show, or null before the first call, so that the first call always
+	/// moves the box.
+	/// </summary>
+	private bool? shown = null;
+
 	// method
 	public void Show(bool show)
 	{
-		// Showing moves the box down 300 units and hiding moves it up 300, so calls have to
-		// alternate. Two Show(true) calls in a row leave it 600 lower.
+		// Showing moves the box down 300 units and hiding moves it up 300. The moves are relative,
+		// so a call that repeats the last state must not move the box again.
+		if (shown == show)
+		{
+			return;
+		}
+
 		if (show == true)
 		{
 			offsetObject.transform.localPosition = Vector.Y(offsetObject.transform.localPosition, offsetObject.transform.localPosition.y - 300);
@@ -58,8 +69,9 @@
 		else
 		{
 			offsetObject.transform.localPosition = Vector.Y(offsetObject.transform.localPosition, offsetObject.transform.localPosition.y + 300);
-
-		}
+		}
+
+		shown = show;
 	}
 
 	/// <summary>
